Saved form settings are fragile. A file holding toolbar settings cannot be read back at all, because the toolbar's docked position is an enum from the toolbar library and reading looks types up only in this program and the runtime. One damaged item, or a file truncated by an interrupted save, makes the whole load throw. Values of the wrong shape make the Apply methods throw while the form opens. Loading should keep every item it can read and drop the rest. An unreadable file should count as no file, and a failed save should leave the previous file intact.

The collection is written as one XML document of Item elements. Each has a Key, a Type holding the type's FullName, and either the converter's invariant text or an XmlSerializer fragment. Load reverses this. For every Item it calls Type.GetType with the stored name and throwOnError set to true, then either converts the text or deserializes the first child element. The comment above that call says the names carry no assembly "so they are this program's or the runtime's own". That assumption is where the trouble starts.

Type.GetType with a bare full name only searches the calling assembly and the core library. AddUltraToolbarManager stores toolbar.DockedPosition, an enum from the toolbar library, under key/toolbar/Docked. Its Type attribute therefore reads "Infragistics.Win.UltraWinToolbars.DockedPosition". When that file is read back, Type.GetType throws a TypeLoadException and Load never returns a collection. The chart form saves its toolbars through this class, so its saved layout probably never comes back, and the comment is simply false.

The second weakness is that Load is all or nothing. A single Item whose text no longer parses loses every other item with it. That can happen when an enum member is renamed or a file is edited by hand. Converters throw a whole range of exceptions for bad text, and XmlSerializer throws InvalidOperationException. A file that is not XML at all throws an XmlException from document.Load. Save makes that last case reachable by itself, because it ends with document.Save(fileName) straight over the existing file. If the process dies or the disk fills during that write, a truncated file is left behind, and every later load fails on it.

The third weakness sits in the Apply methods. They trust the shapes they get back. ApplyFormPosAndSize indexes bounds[0] to bounds[3] on any int[]. ApplyFormState hands any string to Enum.Parse. The toolbar and pane methods unbox with (bool) and (DockedPosition) casts. Once loading keeps whatever it can, a value of the wrong shape under a known key must be ignored rather than thrown while the form is opening.

For type lookup, I keep the stored format exactly as it is: full names without assemblies. Saved files stay readable and new files stay readable by the existing code for the types it could already handle. Writing assembly-qualified names would change the format and tie the files to assembly versions. Instead I resolve the name in three steps. The first is Type.GetType without throwing, which still finds this program's and the runtime's types as before. The second is each assembly already loaded in the AppDomain. The third is each assembly this program references, loaded through Assembly.Load, skipping any that fail with an IOException. That third step matters for callers such as the theme manager, which may load a file before any toolbar code has brought the toolbar library in. Since this assembly references that library, the enum is always found. This needs a using for System.Reflection.

Reading one item moves into a private ReadValue that returns false instead of throwing. It returns false when no type matches the name, when the text does not convert, when the serialized child is missing or is not an element, and when the value comes back null. A null value would only make GetItem return null anyway, and it would break Save later on item.Value.GetType(). The whole body sits inside one catch of Exception. I considered catching named exceptions. But the numeric converters wrap a parse failure in a plain Exception, and the type lookup can throw ArgumentException on a malformed name, so a narrow list would miss real cases. The catch covers only the reading of one item, and the loop simply leaves that item out. Items with the same key still replace one another in file order through AddItem, as now.

For the file as a whole, Load catches XmlException around document.Load and returns null. The documentation already says null means "no such file", and callers must handle null for a missing file. A broken file therefore leads to the same path as a first start with default layout. That beats an exception out of form setup. I leave I/O errors such as a locked file alone, because those are not a damaged file and retrying later may succeed.

Save keeps building the whole document in memory first, as it does today. It then writes to fileName plus ".new" and swaps that in. It uses File.Replace when the target exists and File.Move when it does not. If the write fails, the old file is untouched. A stray ".new" left by a failed attempt is overwritten by the next save. Exceptions from Save still reach the caller exactly as before.

The Apply methods get shape checks instead of casts. ApplyFormPosAndSize requires the array length to be 4. ApplyFormState requires Enum.IsDefined for the string. That still accepts every name WindowState.ToString() produces, while rejecting garbage that Enum.Parse would throw on. Toolbars test "visible is bool", and for docking "docked is DockedPosition" plus Enum.IsDefined, so a numeric text that converted to an undefined member is not applied. Panes test "closed is bool". For every value the Add methods write, these checks pass exactly where the null checks passed before, so existing behaviour is unchanged for good files.

Take an Item with Type "Infragistics.Win.UltraWinToolbars.DockedPosition" and text "Top". Today Load throws TypeLoadException and the caller gets nothing. With the new lookup the type is found in a loaded or referenced assembly, and the EnumConverter gives DockedPosition.Top. When applyAll is true, ApplyUltraToolbarManager sets it on the toolbar.

Now take a file cut off halfway through an Item element. Today document.Load throws XmlException out of Load. Now Load returns null and the form opens with its defaults. The next Save writes a complete file through the temporary name.

A third case is an Item under the form-size key holding an int[] of three numbers. Today ApplyFormPosAndSize throws IndexOutOfRangeException. Now it leaves the form's bounds alone, and the state, toolbar and pane items from the same file still apply.

The doc comments need mending. The class summary gains a sentence on what reading keeps and drops. Save's summary says the file is only replaced once the new one is fully written. Load's summary adds the not-XML case. The false remark inside Load goes away with the call it sat above.

Tests should pin down four things. A collection holding a bool, a DockedPosition and an int[] must round-trip through Save and Load with equal values. A truncated file must load as null. A file with one Item of an unknown type, or with unparsable text, must still yield the other items. ApplyFormState with an undefined string must leave WindowState unchanged. The existing test that saves an empty collection keeps working, since an empty document still goes through the same swap into place.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,7 +17,9 @@
 	/// form itself, its toolbars and its panes, which the matching Apply methods put back. It is
 	/// kept as an XML file of Item elements, each holding its key, its type and its value: as
 	/// text where the type converts from text (enums, bools, strings), else as XmlSerializer
-	/// writes it.
+	/// writes it. Reading it back keeps what it can: an item whose type is found nowhere, or
+	/// whose value does not read as that type, is left out, and the Apply methods ignore values
+	/// of the wrong shape.
 	/// </summary>
 	public class CustomizerCollection
 	{
@@ -59,7 +62,7 @@
 		public void ApplyFormPosAndSize(string key, Form form)
 		{
 			int[] bounds = GetItem(key) as int[];
-			if (bounds != null)
+			if (bounds != null && bounds.Length == 4)
 			{
 				form.StartPosition = FormStartPosition.Manual;
 				form.Bounds = new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]);
@@ -77,7 +80,7 @@
 		public void ApplyFormState(string key, Form form)
 		{
 			string state = GetItem(key) as string;
-			if (state != null)
+			if (state != null && Enum.IsDefined(typeof(FormWindowState), state))
 			{
 				form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), state);
 			}
@@ -108,7 +111,7 @@
 			{
 				object visible = GetItem(key + "/" + toolbar.Key + "/Visible");
 				object docked = GetItem(key + "/" + toolbar.Key + "/Docked");
-				if (visible != null)
+				if (visible is bool)
 				{
 					toolbar.Visible = (bool)visible;
 					if (toolbar.Tag is StateButtonTool)
@@ -116,7 +119,7 @@
 						((StateButtonTool)toolbar.Tag).Checked = toolbar.Visible;
 					}
 				}
-				if (applyAll && docked != null)
+				if (applyAll && docked is DockedPosition && Enum.IsDefined(typeof(DockedPosition), docked))
 				{
 					toolbar.DockedPosition = (DockedPosition)docked;
 				}
@@ -142,7 +145,7 @@
 			foreach (DockableControlPane pane in manager.ControlPanes)
 			{
 				object closed = GetItem(key + "/" + pane.Key + "/Closed");
-				if (closed != null)
+				if (closed is bool)
 				{
 					pane.Closed = (bool)closed;
 				}
@@ -152,7 +155,8 @@
 
 		#region File
 		/// <summary>
-		/// Writes the collection to the file, replacing it.
+		/// Writes the collection to the file, replacing it only once the new one is fully
+		/// written, so a save that fails leaves the previous file as it was.
 		/// </summary>
 		internal void Save(string fileName)
 		{
@@ -179,11 +183,21 @@
 				}
 				element.AppendChild(document.ImportNode(value.DocumentElement, true));
 			}
-			document.Save(fileName);
-		}
-
-		/// <summary>
-		/// The collection kept in the file, or null when there is no such file.
+			string newFileName = fileName + ".new";
+			document.Save(newFileName);
+			if (File.Exists(fileName))
+			{
+				File.Replace(newFileName, fileName, null);
+			}
+			else
+			{
+				File.Move(newFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// The collection kept in the file, or null when there is no such file or it is not
+		/// XML. Items that cannot be read are left out.
 		/// </summary>
 		internal static CustomizerCollection Load(string fileName)
 		{
@@ -192,19 +206,104 @@
 				return null;
 			}
 			XmlDocument document = new XmlDocument();
-			document.Load(fileName);
+			try
+			{
+				document.Load(fileName);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
 			CustomizerCollection collection = new CustomizerCollection();
 			foreach (XmlElement element in document.DocumentElement.SelectNodes("Item"))
 			{
-				// Types are named without their assembly, so they are this program's or the
-				// runtime's own.
-				Type type = Type.GetType(element.GetAttribute("Type"), true);
+				object value;
+				if (ReadValue(element, out value))
+				{
+					collection.AddItem(element.GetAttribute("Key"), value);
+				}
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Reads the value an Item element keeps; false when its type is found nowhere, its value
+		/// does not read as that type, or it reads as null.
+		/// </summary>
+		private static bool ReadValue(XmlElement element, out object value)
+		{
+			value = null;
+			try
+			{
+				Type type = FindType(element.GetAttribute("Type"));
+				if (type == null)
+				{
+					return false;
+				}
 				TypeConverter converter = TypeDescriptor.GetConverter(type);
-				collection.AddItem(element.GetAttribute("Key"), converter.CanConvertFrom(typeof(string))
-					? converter.ConvertFromInvariantString(element.InnerText)
-					: new XmlSerializer(type).Deserialize(new XmlNodeReader(element.FirstChild)));
-			}
-			return collection;
+				if (converter.CanConvertFrom(typeof(string)))
+				{
+					value = converter.ConvertFromInvariantString(element.InnerText);
+				}
+				else
+				{
+					XmlElement content = element.FirstChild as XmlElement;
+					if (content == null)
+					{
+						return false;
+					}
+					value = new XmlSerializer(type).Deserialize(new XmlNodeReader(content));
+				}
+			}
+			catch (Exception)
+			{
+				// Converters report bad text with exceptions of several kinds, some of them a
+				// plain Exception, and XmlSerializer with InvalidOperationException.
+				return false;
+			}
+			return value != null;
+		}
+
+		/// <summary>
+		/// The type of a full name as the file gives it, without its assembly: looked for in
+		/// this program and the runtime, then in the assemblies already loaded, then in those
+		/// this program refers to, such as the toolbar library. Null when none has it.
+		/// </summary>
+		private static Type FindType(string name)
+		{
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			Type type = Type.GetType(name);
+			if (type != null)
+			{
+				return type;
+			}
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(name);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			foreach (AssemblyName reference in typeof(CustomizerCollection).Assembly.GetReferencedAssemblies())
+			{
+				try
+				{
+					type = Assembly.Load(reference).GetType(name);
+				}
+				catch (IOException)
+				{
+					continue;
+				}
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
